The export template editor only ever adds a new column after the last one, and a column that is already there cannot change place. To get a column into the middle of a template, a user has to remove every column after that point and enter them again, name and field each time.

Let the user put an empty column ahead of the selected one, and move the selected column one place up or down. Each action should be available only when it can do something, and the affected column should stay selected. Adding at the end must work as before. Buttons in the view are separate work.

The editor shows the columns of one template through MappedColumns, which is simply the ObservableCollection held by the ExportModel. Two operations change which columns it holds: NewMappedColumn, which creates an empty column, adds it at the end and selects it, and RemoveMappedColumn, which takes the selected one out and clears the selection. Nothing there gives a column a position other than last.

That matters because these are spreadsheet columns. The export probably writes them in the order the collection holds them; that code still has to be checked, but a list of columns with no other position marker makes it the natural reading. So the order in which a user happens to add columns becomes the order of the template, and a mistake in it is expensive to put right.

Take a template with Tag, Sku and Quantity, where the user wants Quantity first. Today the only way is to remove Tag and Sku and add them again after Quantity, retyping both names and choosing both fields once more. With a move available, Quantity starts at index 2, one step up brings it to index 1, a second to index 0, and nothing is retyped. At that point moving up is no longer available, while moving down is.

Inserting covers the other half. With the same three columns and Sku selected, NewMappedColumn puts the empty column at index 3, and it would still need two steps up to stand ahead of Sku. Inserting ahead of the selection puts it at index 1 straight away and shifts Sku to index 2. I keep NewMappedColumn as the way to add at the end, because changing where it puts a column would surprise anyone used to it, and because inserting ahead of a selection can never reach the last place.

Both ways of creating a column do the same things: make an empty one, place it, select it. I let them share one private method that takes the position. For NewMappedColumn that position is MappedColumns.Count, and inserting at the count is exactly what adding does, so the resulting collection and selection are the same as now.

For moving I use the collection's own Move instead of a Remove followed by an Insert. A removal would make a bound grid drop its selection on the way, and the user would see the row vanish and come back. Move reports one change of position. I still hold the column in a local variable and assign it to SelectedMappedColumn afterwards, so that it ends up selected even if a bound control touches the selection during the move.

That assignment has a second use. The setter raises its notifications without first comparing old and new values, so assigning the same column again is enough to have the availability of the actions read afresh. This is needed because a move changes what is possible without changing what is selected: a column that reaches index 0 has to lose its move up. The setter therefore has to announce the three new availability properties next to CanRemoveMappedColumn. Creating and removing columns also finish by setting the selection, so they are covered by the same place.

I could listen to the collection's change event instead. But the collection belongs to the ExportModel, which probably outlives the dialog, and a handler on it would keep the view model alive unless it were detached on closing. Since every operation here ends in the selection setter, the subscription would bring a cleanup duty and little else.

The position of the selected column deserves some care. IndexOf relies on equality, and several freshly created columns may well look alike; if ExportMappedColumn compares by value, IndexOf would find the first of them and the wrong one would move. I look for the very same instance instead. The search gives -1 when nothing is selected, or when the selected column is no longer in the collection, and every availability check treats -1 as not available. Moving down needs both an index of at least 0 and one below Count - 1, because -1 alone would pass the upper bound.

Caliburn.Micro pairs a method with a property of the same name prefixed with Can, as RemoveMappedColumn and CanRemoveMappedColumn already do, so the new actions follow that pattern and the view can bind buttons to them by name. RemoveMappedColumn has no check of its own, which is harmless since removing null from the collection does nothing. Move and Insert throw on an index out of range, so the new public methods check their availability property themselves and return quietly if called at the wrong moment.

Nothing about how a template is stored has to change. The new actions work on the same collection that creating and removing already work on, so a new order reaches the model in the same way as an added column does. The constructor keeps its parameters, which matters because ExportTemplateListViewModel takes a factory from an ExportModel to this view model. The summaries of the class and of MappedColumns should mention the order, now that it is something the user edits.

Tests should pin the order after each action and the availability around it. With three columns: the first can only move down, the middle one both ways, the last only up; a single column can do neither; with no selection all three new actions are unavailable and calling them leaves the collection alone. A move should keep the same instance selected and raise a change for both move properties. Two empty columns side by side make a good case for the instance lookup, and NewMappedColumn with the first column selected should still add at the end.

@@ -15,7 +15,7 @@
 namespace Torrimex.Print.Wpf.ViewModels.Configuration
 {
     /// <summary>
-    /// Edits one export template (its name, overage and sheet options and its columns) and saves
+    /// Edits one export template (its name, overage and sheet options, its columns and their order) and saves
     /// it to the export templates that Export Order Tags offers. Opened as a dialog with the
     /// template to edit; Save closes with true, Cancel with false.
     /// </summary>
@@ -44,7 +44,7 @@
         public ExportModel ExportModel { get; }
 
         /// <summary>
-        /// The spreadsheet columns: a name and the field that fills it.
+        /// The spreadsheet columns in the template's order: a name and the field that fills it.
         /// </summary>
         public ObservableCollection<ExportMappedColumn> MappedColumns => ExportModel.MappedColumns;
 
@@ -56,6 +56,9 @@
                 _selectedMappedColumn = value;
                 NotifyOfPropertyChange(nameof(SelectedMappedColumn));
                 NotifyOfPropertyChange(nameof(CanRemoveMappedColumn));
+                NotifyOfPropertyChange(nameof(CanInsertMappedColumn));
+                NotifyOfPropertyChange(nameof(CanMoveMappedColumnUp));
+                NotifyOfPropertyChange(nameof(CanMoveMappedColumnDown));
             }
         }
 
@@ -73,9 +76,20 @@
 
         public void NewMappedColumn()
         {
-            var column = ExportMappedColumn.EmptyExportColumn();
-            MappedColumns.Add(column);
-            SelectedMappedColumn = column;
+            InsertEmptyMappedColumn(MappedColumns.Count);
+        }
+
+        public bool CanInsertMappedColumn => IndexOfSelectedMappedColumn() >= 0;
+
+        /// <summary>
+        /// Puts an empty column ahead of the selected one and selects it.
+        /// </summary>
+        public void InsertMappedColumn()
+        {
+            if (CanInsertMappedColumn)
+            {
+                InsertEmptyMappedColumn(IndexOfSelectedMappedColumn());
+            }
         }
 
         public bool CanRemoveMappedColumn => SelectedMappedColumn != null;
@@ -86,6 +100,33 @@
             SelectedMappedColumn = null;
         }
 
+        public bool CanMoveMappedColumnUp => IndexOfSelectedMappedColumn() > 0;
+
+        public void MoveMappedColumnUp()
+        {
+            if (CanMoveMappedColumnUp)
+            {
+                MoveSelectedMappedColumn(-1);
+            }
+        }
+
+        public bool CanMoveMappedColumnDown
+        {
+            get
+            {
+                var index = IndexOfSelectedMappedColumn();
+                return index >= 0 && index < MappedColumns.Count - 1;
+            }
+        }
+
+        public void MoveMappedColumnDown()
+        {
+            if (CanMoveMappedColumnDown)
+            {
+                MoveSelectedMappedColumn(1);
+            }
+        }
+
         /// <summary>
         /// Saves the template under its Id (added when new) and closes with true. Every column
         /// needs a name and a field.
@@ -117,6 +158,40 @@
         public void Cancel()
         {
             TryClose(false);
+        }
+
+        private void InsertEmptyMappedColumn(int index)
+        {
+            var column = ExportMappedColumn.EmptyExportColumn();
+            MappedColumns.Insert(index, column);
+            SelectedMappedColumn = column;
+        }
+
+        /// <summary>
+        /// Moves the selected column by the offset and selects it again, which also refreshes
+        /// what can be done with it at its new place.
+        /// </summary>
+        private void MoveSelectedMappedColumn(int offset)
+        {
+            var column = SelectedMappedColumn;
+            var index = IndexOfSelectedMappedColumn();
+            MappedColumns.Move(index, index + offset);
+            SelectedMappedColumn = column;
+        }
+
+        /// <summary>
+        /// The place of the selected column itself, not of one that looks the same; -1 if none.
+        /// </summary>
+        private int IndexOfSelectedMappedColumn()
+        {
+            for (var i = 0; i < MappedColumns.Count; i++)
+            {
+                if (ReferenceEquals(MappedColumns[i], SelectedMappedColumn))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
